The parameter dialog creates its drawing preview as soon as it finds a PLOT entry and keeps it even when no drawing can be loaded, so an empty viewer takes up room. Some catalogue data stops the preview step outright: a component without a data set, a template entry without a value, or a child of an unexpected type.

Unusable preview data should never get in the way of editing the numbers. The dialog should open as if there were no preview. An entry naming no file is not an error; a missing fallback drawing should still be reported.

The preview is an extra in this dialog; the job is editing numbers. The present code treats the preview data as always well formed. Both branches that look for a PLOT entry assign a new SellaRaControl to m_pictureBox first and only then call LoadPicture. That method returns a bool saying whether a drawing was loaded, and both callers throw the answer away.

That ignored result is the main cause. The comment on m_pictureBox says both layout methods branch on whether the field is null, so a non-null field is the form's way of saying that there is a preview to make room for. After a failed load the field is still set, and the form reserves space for a viewer that has nothing in it.

A template value of "()" shows this well. Lowercasing and stripping the parentheses leaves an empty string, LoadPicture trims it, sees length 0 and returns false. Today m_pictureBox nevertheless holds the fresh control. With the new lines the same value gets the same false, but the control is disposed and the field goes back to null, which is the state of a node with no PLOT entry at all.

The second group of problems comes before any loading. The catalogue branch reads dataSet.SubObjects without asking whether the component has a data set, and the template branch calls ToLower on DDProperty without asking whether it has a value. If DDProperty is null, today that is a NullReferenceException at the ToLower call, outside the try block in LoadPicture. With the new lines the loop ends at that entry and the field is never assigned. A null data set simply returns.

The casts are the third weak point. Both loops cast every child directly, to Data or to DesData, so one child of another type raises an InvalidCastException even when a perfectly good PLOT entry follows it. I use the as operator and continue on null. Such a child cannot name a drawing, so passing over it loses nothing, and a later PLOT entry still gets its chance.

For the failed load I want one place that owns the rule that a control is kept only if its drawing loaded. Checking the bool in each branch would work, but it would repeat the dispose and reset steps, and the two copies could drift apart. A small private method that creates the control, calls LoadPicture and undoes the creation on failure serves both branches. I considered creating the control only after the file is known to exist, but InitControl can presumably still fail on a damaged drawing, so the cleanup would be needed anyway.

Disposing the rejected control matters as much as clearing the field. Once the field is null, nothing else holds a reference through which the form could release the viewer, and a drawing viewer probably owns native resources. So the order is dispose first, then null.

Inside LoadPicture a null name currently fails at Trim within the try block, which means it is reported as an error. A blank name, by contrast, returns false quietly. I see no reason for the two to differ, since both mean that the entry names no file. An explicit null check in front of Trim makes them agree. This is a visible change: a catalogue entry with a null property no longer produces an error report.

The last fallback, default.dwg, is handed to InitControl without checking that it exists. How the viewer reacts to a missing path is not something I want to depend on: if it stays silent, LoadPicture returns true for an empty viewer. I test for the file first. If it is missing I still report it through ErrorManager, with the full path in the text, because that points to an incomplete installation and someone should hear about it. Then the method returns false and the preview goes away.

I keep some choices as they are. The first PLOT entry still decides, even if it turns out to be unusable; searching on for a second one would be a new rule about the data, and nothing here suggests that entries are meant as alternatives. A well-formed template value such as "('Ab.plt')" still becomes "ab.plt" and is loaded as before. Exceptions raised while loading are still caught and reported; only their consequence for the form is different.

Callers need no adjustment. The wall and fitting code constructs the form from a DesiParamEditor, and the constructor is untouched; the new method is private. The comment on m_pictureBox does need mending, because finding a PLOT entry is no longer enough to make the field non-null. The comment in the catch block should also say what the false return now leads to.

Tests should pin down the state of the preview for each kind of bad data: a null data set, a null and a blank property in the catalogue branch, a null value and "()" in the template branch, and a foreign child placed before a valid PLOT entry. In all but the last the form should open with no preview control; in the last the preview should appear. A separate case should remove default.dwg, name a drawing that does not exist, and expect both an error report and no preview. A valid drawing should still give a viewer, so that the cleanup is shown not to fire on success.

@@ -41,7 +41,8 @@
 		/// </summary>
 		private DesiParamEditor			m_paraEditor;
 		/// <summary>
-		/// Stays null unless createPicture finds a PLOT entry. Both layout methods branch on
+		/// Stays null unless createPicture finds a PLOT entry and its drawing loads. A control
+		/// whose drawing fails to load is disposed and not kept. Both layout methods branch on
 		/// whether it is null.
 		/// </summary>
 		private Pelretec.Forms.DwgViewerUI.SellaRaControl m_pictureBox;
@@ -296,15 +297,22 @@
 				if( spco.CatalogueComponent != null )
 				{
 					DataSet dataSet = spco.CatalogueComponent.DataSet;
+					// A component without a data set has no PLOT entry and gets no preview.
+					if( dataSet == null )
+						return;
+
 					foreach( NodeObject child in dataSet.SubObjects )
 					{
-						Data data = (Data)child;
+						// Children of other types cannot name a drawing and are passed over.
+						Data data = child as Data;
+						if( data == null )
+							continue;
+
 						// The first Data child with Purpose "PLOT" is used, and its property names
 						// the drawing file.
 						if( data.Purpose == "PLOT" )
 						{
-							m_pictureBox = new SellaRaControl();
-							LoadPicture( data.Dproperty );
+							createPreview( data.Dproperty );
 							break;
 						}
 					}
@@ -327,18 +335,25 @@
 					
 					foreach( NodeObject child in ddseTmp.SubObjects )
 					{
-						DesData data = (DesData)child;
+						// Children of other types are passed over here as well.
+						DesData data = child as DesData;
+						if( data == null )
+							continue;
+
 						if( data.Purpose == "PLOT" )
 						{
-							m_pictureBox = new SellaRaControl();
 							// The template value is lowercased and stripped of quotes and
 							// parentheses. For example, "('Ab.plt')" becomes "ab.plt".
 							string posFile = data.DDProperty;
+							// An entry without a value leaves the form without a preview.
+							if( string.IsNullOrEmpty( posFile ) )
+								break;
+
 							posFile = posFile.ToLower( );
 							posFile = posFile.Replace( "'", "" );
 							posFile = posFile.Replace( "(", "" );
 							posFile = posFile.Replace( ")", "" );
-							LoadPicture( posFile );
+							createPreview( posFile );
 							break;
 						}
 					}
@@ -364,6 +379,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the preview control and keeps it only if its drawing loads. Otherwise
+		/// m_pictureBox goes back to null, as if there were no PLOT entry.
+		/// </summary>
+		private void createPreview( string strFile )
+		{
+			m_pictureBox = new SellaRaControl();
+			if( LoadPicture( strFile ) )
+				return;
+
+			// Nothing else refers to the rejected control, so it is released here.
+			m_pictureBox.Dispose( );
+			m_pictureBox = null;
+		}
+
+		/// <summary>
+		/// Loads the drawing named by strFile into m_pictureBox. Returns false when there is
+		/// nothing to show.
+		/// </summary>
 		private bool LoadPicture( string strFile )
 		{
 			if( m_pictureBox == null )
@@ -371,6 +405,10 @@
 
 			try
 			{
+				// A missing name is treated like a blank one: no drawing, but no error either.
+				if( strFile == null )
+					return false;
+
 				strFile = strFile.Trim();
 				if( strFile.Length == 0 )
 					return false;
@@ -401,13 +439,23 @@
 				}
 				else
 				{
-					m_pictureBox.InitControl(strPdmsConfigPath+"default.dwg");
+					string strDefault = strPdmsConfigPath + "default.dwg";
+					// Even the fallback drawing can be missing. That is reported, because it
+					// points to an incomplete installation.
+					if( !System.IO.File.Exists( strDefault ) )
+					{
+						Pelretec.ErrorManager.Error(
+							new System.IO.FileNotFoundException( "找不到预览图: " + strDefault, strDefault ) );
+						return false;
+					}
+
+					m_pictureBox.InitControl( strDefault );
 				}
 			}
 			catch( Exception e)
 			{
 				// Any failure while resolving or loading the file is reported and turns into a
-				// false return.
+				// false return, after which createPreview drops the control.
 				Pelretec.ErrorManager.Error( e );
 				return false;
 			}
